Embedded icons and images can only be loaded when the caller spells the full resource name exactly as the build produced it: same letter case, and any folder part written with dots instead of slashes. A path such as "Images/Learn.png" or a name typed in a different case quietly comes back as null, which makes adding new artwork fragile. Lookups should also work when the name differs only in case, uses slashes or backslashes for folders, or leaves out the folder where the name is unambiguous. Names that already work today must keep loading the same resource.

Both GetIcon and GetImage build the resource name by prepending "Chipmunk.Plugins.USBUIRT." to the file name and ask the calling assembly for that exact manifest resource. GetManifestResourceStream matches case-sensitively and knows nothing of folders, so "app.ico", "Images/Learn.png" or "Learn.png" for a file stored under a folder all get a null stream. The Icon or Bitmap constructor then throws on the null stream, the catch swallows it, and the caller receives null with no hint why. The comment in GetIcon even warns about this, which shows the rule is known but still left to every caller.

I want one lookup shared by both methods. It first tries the exact name, exactly as today, so every name that works now resolves to the same resource and pays no extra cost. Only when that fails does it turn slashes and backslashes into dots, strip leading dots, and walk GetManifestResourceNames: a name equal to the prefixed, normalised file name ignoring case wins; failing that, a single resource whose name ends with "." plus the normalised file name is accepted. If several resources end with that suffix, the lookup returns null rather than guessing, because picking one silently could show the wrong picture.

I keep Assembly.GetCallingAssembly() in the public methods and pass the assembly into the new private helper. If the helper called GetCallingAssembly itself, it would always see this assembly as the caller, which would change behaviour for callers in other assemblies; the existing comment about this gets a sentence explaining why the call stays where it is. I choose enumerating resource names over extending the prefix rule with folder guesses, because the names present in the assembly are the only reliable source and the enumeration happens only on the fallback path.

Error handling stays as it is. The helper is called inside each try block, so a null fileName, which now reaches String.Replace and throws, is still caught and turned into a null return, just as before when the null stream made the constructor throw. When nothing matches the helper returns null, the constructor throws as before, and the catch comment about a missing resource stays true. The stream the helper returns is the one the finally block closes, so nothing leaks. I need System for StringComparison, so that using goes at the top.

The comment in GetIcon that says the file name must match exactly becomes false and goes; the per-method string stream variables are no longer needed since the prefix now lives in the helper. GetImage keeps its copy-then-dispose pattern untouched.

For example, Resources.GetIcon("App.ico"), the call the settings, learn and configure forms make, opens "Chipmunk.Plugins.USBUIRT.App.ico" on the first try, before and after. GetIcon("app.ico") gives null today; with the new lookup the exact try fails, the case-insensitive comparison finds "Chipmunk.Plugins.USBUIRT.App.ico" and the icon loads. If the assembly embeds "Chipmunk.Plugins.USBUIRT.Images.Learn.png", GetImage("Images/Learn.png") goes from null to that bitmap, and so does GetImage("Learn.png") as long as no other resource ends in ".Learn.png".

Tests should pin down that an exact name still resolves, that a differently cased name and a slash-separated path resolve, that a bare file name resolves only when unique and yields null when two folders hold the same file name, and that a null or unknown name still gives null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -13,14 +14,12 @@
         internal static Icon GetIcon(string fileName)
         {
             Stream imageStream = null;
-            // The resource name is the fixed namespace prefix plus the file name, so the file name
-            // must match the embedded name exactly, including any folder part written with dots.
-            string stream = "Chipmunk.Plugins.USBUIRT." + fileName;
             try
             {
                 // GetCallingAssembly looks in the assembly of the caller, so a call from another
-                // assembly searches that assembly's resources instead of this one.
-                imageStream = Assembly.GetCallingAssembly().GetManifestResourceStream(stream);
+                // assembly searches that assembly's resources instead of this one. It is taken here,
+                // not in the lookup helper, which would otherwise see this assembly as the caller.
+                imageStream = OpenResourceStream(Assembly.GetCallingAssembly(), fileName);
                 return new Icon(imageStream);
             }
             catch
@@ -43,10 +42,9 @@
         internal static Bitmap GetImage(string fileName)
         {
             Stream imageStream = null;
-            string stream = "Chipmunk.Plugins.USBUIRT."+ fileName;
             try
             {
-                imageStream = Assembly.GetCallingAssembly().GetManifestResourceStream(stream);
+                imageStream = OpenResourceStream(Assembly.GetCallingAssembly(), fileName);
                 // The stream is closed in the finally block once the bitmap is returned.
                 using (Bitmap streamBitmap = new Bitmap(imageStream))
                     return new Bitmap(streamBitmap);
@@ -61,5 +59,40 @@
                     imageStream.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the embedded resource matching the given file name, or returns null if there is no
+        /// single match. The exact name under the namespace prefix is tried first; otherwise folders
+        /// may be written with slashes or backslashes, case is ignored, and the folder part may be
+        /// left out as long as only one resource ends with the file name.
+        /// </summary>
+        private static Stream OpenResourceStream(Assembly assembly, string fileName)
+        {
+            Stream exactStream = assembly.GetManifestResourceStream("Chipmunk.Plugins.USBUIRT." + fileName);
+            if (exactStream != null)
+                return exactStream;
+
+            string normalized = fileName.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+            string fullName = "Chipmunk.Plugins.USBUIRT." + normalized;
+            string suffix = "." + normalized;
+            string caseMatch = null;
+            string suffixMatch = null;
+            int suffixCount = 0;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = name;
+                else if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    suffixMatch = name;
+                    suffixCount++;
+                }
+            }
+            if (caseMatch != null)
+                return assembly.GetManifestResourceStream(caseMatch);
+            if (suffixCount == 1)
+                return assembly.GetManifestResourceStream(suffixMatch);
+            return null;
+        }
     }
 }
